Several door tests decide whether a door is open or closed from its IsOpen flag alone, and one stops waiting as soon as the flags read open. A door that reports the right state while its panel is stuck part-way, as could happen when its room streams out mid-move, passes. These tests should fail unless the door has finished moving and its panel stands where the flag says, and a failure should name the door. Streaming out while opening, and streaming back a door that starts open but was closed, should be covered too.

The door tests exist to show that panels really slide, yet the cases I am looking at mostly ask the door what it thinks. After a move they wait for switchingStates to clear and then read IsOpen. Nothing in those lines looks at the panel, so a door that flips its flag and leaves its mesh halfway across the frame satisfies every one of them. For a player that door is plainly broken, and the suite calls it healthy.

The streaming case is where this matters most. The button closes a door that was opened instantly, ten frames pass, and the door is streamed out and in again. The comment says this leaves the door open, as it was before the click. The only check on that claim is Assert.True(door.IsOpen). The interrupted close has probably already carried the panel some way from its open position, so restoring the flag and restoring the panel are two separate things, and only the first is tested.

Take a concrete input. Suppose the door comes back with IsOpen true, switchingStates false and its panel 0.5 away from OpenPos. Under the present lines the check passes and the test goes on to click again; the full close that follows hides the fault, because the door ends with IsOpen false either way. With the panel taken into account, 0.5 is not below 0.01, so the test stops right there and says that Door has its panel 0.5 away from open.

The second weakness is a wait that ends too soon. The last pull of the lever steps until left.IsOpen and right.IsOpen are both true, and then the test is over. If the flags turn true on a frame where one door still has switchingStates set, the present condition is already satisfied and nobody learns whether the move ever finishes. The wait on the locked door has the same shape: it looks at door.IsOpen only, and the next click follows shortly after.

With the same input, both flags true but right still switching, the new condition is false, so stepping continues within the same limit of 200 until both doors are done. Only then are the two panels compared. If right never finishes, StepUntil returns false and the test fails, where today it passes. The limit itself does not change, so no door gets more time than it has now.

What I want is one meaning of "at rest" that every one of these cases shares: not switching, flag as expected, panel within 0.01 of the matching position. I put that in a private helper, AssertAtRest, next to Panel, which already reaches the mesh transform. For an open door it measures the distance to OpenPos; for a closed one it takes the magnitude of the local position, since closed is the origin.

I could instead repeat a position line after each flag check. That is how such gaps arise, though: one case gets the line and the next does not. It also reads poorly in the airlock case, where two doors are checked together and a bare Assert.True gives no hint which of them is wrong. The helper puts door.name into each of its three messages, and the last also gives the distance, so a failure points at Left or Right directly.

I also consider having the helper do the stepping. I decide against it, because the waits differ: some follow one door, some follow two at once, and the streaming checks must hold immediately after OnStreamableEnable with no frames in between. A helper that stepped first would let a door drift into place after streaming in and still pass, which would blur the very thing I want to pin down. So the waits stay in the tests and the helper only looks.

The airlock case is a good fit for a per-door check, because the two doors end in opposite states: left open, right closed. The existing wait already covers both doors there, so only the checks after it need strengthening. After the lever's first pull both should be closed, and after its second both open. Each of those is now a statement about two panels as well as two flags.

The locked door gets the same treatment. After the refused toggle and 100 frames, the panel must not have crept open behind a false flag. After the button overrides the lock, both the locked door and the one that was open already must stand fully open. The isLocked and saved isLocked checks stay exactly where they are, including the one straight after the closing click, since relocking at once is a separate promise from the panel's position.

The lever that is streamed in repeatedly also deserves a look at the panel. That case counts end broadcasts over another 100 frames to catch a pull handled more than once. A surplus move that shifted the panel without a second broadcast would slip past the count, so I check the resting position after those frames too. It costs one call and leaves the expected count at 1.

Two situations are missing altogether. The mid-move streaming case interrupts only a close, so I add the opposite: a click starts an opening, the door is streamed out and in after ten frames, and it must stand closed, then open fully on the next click. The other is a door whose start state and later state differ. The locked door is built with startOpen false and is closed when it streams back, so that check cannot tell whether the saved state or the start state was used. A door that starts open and is then closed does tell them apart.

These stricter checks rest on how the door restores itself, which I infer rather than know. Probably it places its panels from the saved state when it is enabled, and an instant open probably places them in the same call, since IsOpen is already read right after it. Both have to be checked by running the tests. If one fails, the fault most likely lies in the door's own code, and the right answer is to mend it there and not to relax the comparison.

Nothing outside these tests should notice. The facility and streaming tests build their doors and controls through NewDoor and NewButton, and I leave both alone, with the same parameters and the same streaming in by default. The new helper is private, like Panel. Every flag check I replace is still made inside the helper, so each touched case demands at least what it demanded before, and in addition a panel that agrees with the flag.

@@ -82,11 +82,12 @@
         // A plain toggle on the locked door; after 100 frames it must still be closed.
         door.ToggleDoor();
         UnityPlayer.Step(100);
-        Assert.False(door.IsOpen);
+        AssertAtRest(door, false);
 
         button.OnClick(); // overrides the lock; the door that is already open stays open
-        Assert.True(UnityPlayer.StepUntil(() => door.IsOpen, 200));
-        Assert.True(open.IsOpen);
+        Assert.True(UnityPlayer.StepUntil(() => door.IsOpen && !door.switchingStates, 200));
+        AssertAtRest(door, true);
+        AssertAtRest(open, true);
         Assert.False(door.isLocked);
         Assert.False(Saved(door).isLocked);
 
@@ -95,12 +96,12 @@
         button.OnClick();
         Assert.True(door.isLocked);
         Assert.True(UnityPlayer.StepUntil(() => !door.switchingStates, 200));
-        Assert.False(door.IsOpen);
+        AssertAtRest(door, false);
         Assert.True(Saved(door).isLocked);
 
         door.OnStreamableEnable(null); // streamed back in, it keeps its saved state
         Assert.True(door.isLocked);
-        Assert.False(door.IsOpen);
+        AssertAtRest(door, false);
     }
 
     [Fact]
@@ -117,8 +118,8 @@
 
         airlock.OnClick();
         Assert.True(UnityPlayer.StepUntil(() => !left.switchingStates && !right.switchingStates, 200));
-        Assert.True(left.IsOpen);
-        Assert.False(right.IsOpen);
+        AssertAtRest(left, true);
+        AssertAtRest(right, false);
 
         var lever = NewButton<DoorLever>(l =>
         {
@@ -130,10 +131,14 @@
         lever.OnStreamableEnable(null);
         lever.OnClick(); // to closed: both doors close
         Assert.True(UnityPlayer.StepUntil(() => !left.switchingStates && !right.switchingStates, 200));
-        Assert.False(left.IsOpen);
-        Assert.False(right.IsOpen);
+        AssertAtRest(left, false);
+        AssertAtRest(right, false);
         lever.OnClick(); // to open: both doors open
-        Assert.True(UnityPlayer.StepUntil(() => left.IsOpen && right.IsOpen, 200));
+        // The flags alone do not end the wait: both doors must also have finished moving.
+        Assert.True(UnityPlayer.StepUntil(
+            () => left.IsOpen && right.IsOpen && !left.switchingStates && !right.switchingStates, 200));
+        AssertAtRest(left, true);
+        AssertAtRest(right, true);
     }
 
     [Fact]
@@ -162,6 +167,8 @@
         Assert.True(UnityPlayer.StepUntil(() => door.IsOpen && !door.switchingStates, 200));
         UnityPlayer.Step(100);
         Assert.Equal(1, ends);
+        // A surplus move without a broadcast would still show in the panel.
+        AssertAtRest(door, true);
     }
 
     [Fact]
@@ -176,21 +183,61 @@
         var button = NewButton<DoorButton>(b => b.doors = new List<Door> { door });
 
         door.InstantOpenViaScript(); // as an airlock opens on its chunk's load
-        Assert.True(door.IsOpen);
+        AssertAtRest(door, true);
         Assert.Empty(FMODUnity.RuntimeManager.liveInstances);
 
         button.OnClick();
         UnityPlayer.Step(10);
         Assert.NotEmpty(FMODUnity.RuntimeManager.liveInstances);
         // Streaming out while the panels close and back in leaves the door open, as it was before
-        // the click, and the next click starts a full close.
+        // the click, and the next click starts a full close. The panel is checked before any frame
+        // is stepped, so it must be back in place at once.
         door.OnStreamableDisable(); // streamed out mid-move and in again
         door.OnStreamableEnable(null);
-        Assert.True(door.IsOpen);
+        AssertAtRest(door, true);
         button.OnClick();
         Assert.True(door.switchingStates);
         Assert.True(UnityPlayer.StepUntil(() => !door.switchingStates, 200));
-        Assert.False(door.IsOpen);
+        AssertAtRest(door, false);
+    }
+
+    [Fact]
+    public void ADoorStreamedOutWhileOpeningComesBackClosedAndOpensFullyOnTheNextClick()
+    {
+        Door door = NewDoor("Door", false);
+        var button = NewButton<DoorButton>(b => b.doors = new List<Door> { door });
+
+        button.OnClick();
+        UnityPlayer.Step(10);
+        Assert.True(door.switchingStates);
+        // The opening never finished, so the door is closed again, its panel included.
+        door.OnStreamableDisable();
+        door.OnStreamableEnable(null);
+        AssertAtRest(door, false);
+
+        button.OnClick();
+        Assert.True(door.switchingStates);
+        Assert.True(UnityPlayer.StepUntil(() => !door.switchingStates, 200));
+        AssertAtRest(door, true);
+        Assert.True(Saved(door).isOpen);
+    }
+
+    [Fact]
+    public void ADoorThatStartsOpenComesBackAsItWasLeftNotAsItStarted()
+    {
+        Door door = NewDoor("Door", true);
+        var button = NewButton<DoorButton>(b => b.doors = new List<Door> { door });
+        AssertAtRest(door, true);
+
+        button.OnClick();
+        Assert.True(UnityPlayer.StepUntil(() => !door.switchingStates, 200));
+        AssertAtRest(door, false);
+
+        // Start state and saved state differ here, so applying the start state again would show.
+        door.OnStreamableDisable();
+        door.OnStreamableEnable(null);
+        AssertAtRest(door, false);
+        Assert.False(Saved(door).isOpen);
     }
 
     [Fact]
@@ -274,6 +321,21 @@
     }
 
     /// <summary>
+    /// Checks that a door has come to rest open, or closed: it is not switching, its flag says so,
+    /// and its panel stands within 0.01 of the matching position. Steps no frames itself; a failure
+    /// names the door.
+    /// </summary>
+    private static void AssertAtRest(Door door, bool open)
+    {
+        string state = open ? "open" : "closed";
+        Vector3 position = Panel(door).localPosition;
+        float distance = open ? Vector3.Distance(OpenPos, position) : position.magnitude;
+        Assert.False(door.switchingStates, door.name + " is still switching");
+        Assert.True(door.IsOpen == open, door.name + " does not say it is " + state);
+        Assert.True(distance < 0.01f, door.name + " has its panel " + distance + " away from " + state);
+    }
+
+    /// <summary>
     /// The save key is "Door_" followed by the door's serialized ID.
     /// </summary>
     private static DoorSaveData Saved(Door door)
